The transition coefficient is only usable when the housing is warmer than ambient. A motor or gearbox colder than its surroundings, such as one brought from a cold store into a warm hall, gets NaN as its conductance. The 200 degree limit has the same effect when ambient is at or above it and the housing differs from ambient. CalculateAlphaS is also undefined for equal temperatures. We want a finite conductance for housings above, at and below ambient, including calls to CalculateAlphaS and CalculateAlphaK directly. Results that are valid today must stay the same, apart from floating-point rounding.

The conductance rests on one transition coefficient, the sum of a radiation part, alphaS, and a convection part, alphaK. Both parts are written as if the housing were always the warmer side. That fits a running motor, but a thermal simulation may well start with a housing that is colder than the air around it, and then the result stops being a number.

The direct cause is in CalculateAlphaK. It takes boxTemp minus ambientTemp and raises the difference to the power 0.25. For a negative base and a fractional exponent, Math.Pow returns NaN, and the existing comment says as much. CalculateTransitionCoefficient adds that to alphaS, so one bad term spoils the whole sum, and multiplying by a surface passes it on to the caller. Nothing throws, so the NaN would probably surface much later, in whatever temperature is computed from the conductance.

Take a housing at 10 degrees, ambient at 30, an emission coefficient of 0.9 and a correction of 1.0. The radiation part is fine today: numerator and divisor are both negative, and with the usual radiation constant and kelvin offset the quotient comes to about 5.148. The convection part is the fourth root of minus 20, so the sum is NaN. With the magnitude of the difference the convection part is 2.5 times about 2.115, roughly 5.287, and the sum is about 10.435. Swapping the two temperatures gives that same 10.435 under the present formulas, which is the symmetry I want.

Using the magnitude is the right reading of the formula, not just a way to silence the NaN. Natural convection is driven by the size of the temperature difference: air rises along a warm surface and sinks along a cold one. The coefficient is therefore a positive quantity, and the sign of the heat flow comes from the temperature difference it is later multiplied by. Returning a negative coefficient below ambient would turn the flow the wrong way round once that multiplication happens.

I considered treating a cold housing as having no convection at all. It would be finite and very short, but it would drop about half of the coefficient in the example above and make a cold motor warm up too slowly. Throwing an exception is no better, because a housing below ambient is an ordinary physical state and not a mistake by the caller.

The second way to NaN is the upper limit. The equality check runs before the clamp, so it only sees the temperatures as they came in. With ambient at 200 and the housing at 210, the two are not equal, the housing is then pulled down to 200, and CalculateAlphaS divides zero by zero. With ambient at 220 and the housing at 250, the clamp puts the housing 20 degrees below ambient and the fourth root fails again. Ambients that high are unusual, but the clamp itself creates the inconsistency, so it belongs to the same problem.

I want the clamp never to move a housing across ambient. The limit becomes the larger of BoxTempUpperLimit and the ambient temperature. For every ambient below 200 that is still 200, so the ordinary case keeps its cap. For ambient at 200 and the housing at 210, the housing is held at 200 and the result is the radiation part alone, about 21.62 for an emission coefficient of 0.9. A housing at 210 in an ambient of 220 keeps its own temperature, since it is under the limit that applies there.

Taking the magnitude after the old clamp would also remove the NaN for ambient at 220, but it would be wrong in a quieter way. A housing at 250 would be computed as though it were 20 degrees colder than its surroundings, and equal temperatures of 220 would need their early return to keep today's value. With the limit tied to ambient, a housing at 220 in an ambient of 220 still passes through unchanged and gives the radiation value at 220.

The radiation part deserves a better form as well. CalculateAlphaS is public, and called directly with equal temperatures it gives zero over zero. The difference of fourth powers divided by the difference of the temperatures factors into the sum of the squares times the sum of the temperatures, both in kelvin. That needs no division, is the same function everywhere else, and for equal temperatures becomes four times the cube, which is exactly the limit value that CalculateTransitionCoefficient currently spells out by hand.

The same form helps very close to ambient. The quotient subtracts two large, nearly equal fourth powers and divides by a tiny number, which loses digits. The factored form only adds and multiplies positive quantities, so it stays accurate. The price is that results may differ from today's in the last few digits, which is acceptable for a coefficient of this kind but is worth knowing if any test compares exact bits.

With that in place the special formula for equal temperatures can go, but I keep a CompareDouble.IsEqual check in CalculateTransitionCoefficient. Temperatures that count as equal give radiation only today, and I do not want to add a small convection term inside that tolerance. The check moves behind the clamp, so it also covers a housing that has just been limited to ambient.

Names and signatures of the public methods stay as they are. The conductance methods for housing and gearbox need no new logic, because both go through the same coefficient. Their parameter comments should say that a temperature below ambient is fine, and the remark on the limit has to mention a hotter ambient. The correction factor applies on both sides of ambient; I assume a factor found for a warm housing is good enough for a cold one, since nothing here distinguishes them.

An existing test compares the coefficient at 40 and 40 with CalculateAlphaS at 40.01 and 40, to two decimals. With an emission coefficient of 0.9 the first is about 6.268 and the second a few ten-thousandths above it, so it still holds. MotorGearboxThermalCalculator constructs the class, and the constructor is untouched.

New tests should pin down the symmetry: 10 against 30 and 30 against 10 give the same finite coefficient, near 10.435 with the inputs above. CalculateAlphaS at equal temperatures should match four times the cube in kelvin times emission and radiation constant. For the limit, 200 and 250 in an ambient of 40 should give the same value, 210 in an ambient of 200 should equal the coefficient at 200 and 200, and 210 in an ambient of 220 should be finite and larger than its radiation part.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Conductance from housing to ambient is surface area times the sum of radiation and
-    /// convection coefficients.
+    /// convection coefficients. It is a magnitude and holds for both directions of heat flow: a
+    /// housing warmer than ambient gives off heat, a colder one takes it up. The direction
+    /// follows from the sign of the temperature difference it is multiplied by.
     /// </summary>
     public class ThermalConductanceCalculator : IThermalConductanceCalculator
     {
@@ -17,7 +19,8 @@
         private readonly double _corrAplhaKMotor;
         /// <summary>
         /// Housing temperatures at or above this value are clamped before coefficients are
-        /// computed.
+        /// computed. If ambient is hotter than this value, the ambient temperature is the limit
+        /// instead.
         /// </summary>
         private const double BoxTempUpperLimit = 200;
         /// <summary>
@@ -57,7 +60,8 @@
         /// <summary>
         /// Entire thermal conductance for motor and motor housing at given motor housing temperature
         /// </summary>
-        /// <param name="tempHousing">Given motor housing temperature</param>
+        /// <param name="tempHousing">Given motor housing temperature in Celsius, above or below
+        /// ambient</param>
         /// <returns>Entire thermal conductance for motor and motor housing at given motor housing temperature</returns>
         public double CalculateConductanceHousing(double tempHousing)
         {
@@ -68,7 +72,8 @@
         /// <summary>
         /// Entire thermal conductance for gearbox and gearbox housing at given gearbox housing temperature
         /// </summary>
-        /// <param name="tempGearbox">Given gearbox housing temperature</param>
+        /// <param name="tempGearbox">Given gearbox housing temperature in Celsius, above or below
+        /// ambient</param>
         /// <returns>Entire thermal conductance for gearbox and gearbox housing at given gearbox housing temperature</returns>
         public double CalculateConductanceGearbox(double tempGearbox)
         {
@@ -81,30 +86,35 @@
         /// </summary>
         /// <param name="emissionCoeffMotor">The emission coefficient of the motor in Q/m^2</param>
         /// <param name="ambientTemp">Ambient temperature in Celsius</param>
-        /// <param name="housingTemp">Temperature of the housing in Celsius</param>
+        /// <param name="housingTemp">Temperature of the housing in Celsius, above or below ambient</param>
+        /// <param name="corrAlphaK">Correction factor for the convection part</param>
         /// <returns>Transition coefficient for thermal radiation and thermal dissipation in Q/m^2</returns>
         public static double CalculateTransitionCoefficient(double emissionCoeffMotor, double housingTemp,
             double ambientTemp, double corrAlphaK)
         {
-            // With equal temperatures the radiation term would divide by zero. Its limit value
-            // is returned instead, and convection is zero there.
-            if (CompareDouble.IsEqual(housingTemp, ambientTemp))
+            double limitedTemp = LimitHousingTemp(housingTemp, ambientTemp);
+            double alphaS = CalculateAlphaS(emissionCoeffMotor, limitedTemp, ambientTemp);
+
+            // Without a temperature difference there is no convection, only radiation is left.
+            // This is checked after limiting, which can bring the housing down to ambient.
+            if (CompareDouble.IsEqual(limitedTemp, ambientTemp))
             {
-                return emissionCoeffMotor * RhoConstant * 4.0 * Math.Pow(TransformTempCelsiusToKelvin(ambientTemp), 3.0);
+                return alphaS;
             }
 
-            // Clamping caps the coefficient at its value for 200 degrees Celsius.
-            if (CompareDouble.IsGreaterOrEqual(housingTemp, BoxTempUpperLimit))
-            {
-                housingTemp = BoxTempUpperLimit;
-            }
+            return alphaS + CalculateAlphaK(limitedTemp, ambientTemp, corrAlphaK);
+        }
 
-            double alphaS = CalculateAlphaS(emissionCoeffMotor, housingTemp, ambientTemp);
-            double alphaK = CalculateAlphaK(housingTemp, ambientTemp, corrAlphaK);
+        /// <summary>
+        /// Caps the housing temperature used for the coefficients
+        /// </summary>
+        private static double LimitHousingTemp(double housingTemp, double ambientTemp)
+        {
+            // The cap must not push a hot housing below ambient, which would reverse the
+            // temperature difference. For ambient below 200 degrees Celsius the cap is 200.
+            double upperLimit = Math.Max(BoxTempUpperLimit, ambientTemp);
 
-            double sum = alphaS + alphaK;
-
-            return sum;
+            return CompareDouble.IsGreaterOrEqual(housingTemp, upperLimit) ? upperLimit : housingTemp;
         }
 
         public static double TransformTempCelsiusToKelvin(double valCelsius)
@@ -112,22 +122,31 @@
             return valCelsius + KelvinConstant;
         }
 
+        /// <summary>
+        /// Calculates the radiation part of the transition coefficient. It is defined for a
+        /// housing above, at and below ambient.
+        /// </summary>
         public static double CalculateAlphaS(double emissionCoeffMotor, double boxTemp, double ambientTemp)
         {
-            // Radiation is linearised per degree of difference. The fourth powers use kelvin,
-            // while the divisor uses the Celsius difference, which is the same size in kelvin.
+            double boxKelvin = TransformTempCelsiusToKelvin(boxTemp);
+            double ambientKelvin = TransformTempCelsiusToKelvin(ambientTemp);
+
+            // Radiation is linearised per degree of difference. (a^4 - b^4) / (a - b) is written
+            // as (a^2 + b^2) * (a + b), which needs no division. For equal temperatures it gives
+            // the limit value 4 * T^3.
             return emissionCoeffMotor * RhoConstant *
-                   (Math.Pow(TransformTempCelsiusToKelvin(boxTemp), 4.0) - Math.Pow(TransformTempCelsiusToKelvin(ambientTemp), 4.0))
-                   / (boxTemp - ambientTemp);
+                   (boxKelvin * boxKelvin + ambientKelvin * ambientKelvin) *
+                   (boxKelvin + ambientKelvin);
         }
 
         public static double CalculateAlphaK(double boxTemp, double ambientTemp, double corrAlphaK)
         {
-            double tempDelta = boxTemp - ambientTemp;
+            // Air rises along a warm housing and sinks along a cold one. Only the size of the
+            // difference matters for the coefficient, not its sign.
+            double tempDelta = Math.Abs(boxTemp - ambientTemp);
 
             // Convection grows with the fourth root of the temperature difference. Example: a 16
-            // degree difference gives 2.5 * 2 = 5 times the correction. If the housing is below
-            // ambient the root of a negative number is NaN.
+            // degree difference in either direction gives 2.5 * 2 = 5 times the correction.
             return corrAlphaK * 2.5 * Math.Pow(tempDelta, 0.25);
         }
     }
